The S2F33 sender writes its whole report-list procedure out twice. The asynchronous send and the blocking send_wait each initialise the native TRP_LIST, add one link per report with its variable ids, call GemSendS2F33 and release the list. The two copies must be kept identical by hand. The S16F28 and S15F6 response classes have a similar problem: each ends with the same send-then-wait sequence, and each writes its text buffer length three times as a bare number. The messages sent, return values and freeing order relative to the send must stay exactly as they are today.

PrilavelS2F33Send has two public ways to send. send_s2f33 boxes the user callback and upara into a GCHandle and sends asynchronously. send_wait blocks. After that first step the two methods run the same body. Each calls PrilavelInitTRP_LIST with count, then loops over the reports. For each report it calls PrilavelInitTRP_LINK with the index, rpid and vid count, and then PrilavelAddTRP_LINK once per vid. Each then calls GemSendS2F33 and afterwards PrilavelFreeTRP_LIST. The only differences are the delegate and the pointer handed to GemSendS2F33: cback_s2f33 and saveptr in one method, null and IntPtr.Zero in the other.

The trouble with two copies is that the wire format of the report definition lives in both. Suppose one loop changes, for example in how a report with no vids is handed over or in the order of the links. The two send paths would then quietly produce different S2F33 messages from the same list. Nothing would flag it, because both still compile and both still return whatever GemSendS2F33 returns.

I want one private method that owns the whole build, send and release sequence. It takes the delegate and the pointer as parameters and returns the send result. send_wait becomes a single call passing null and IntPtr.Zero. send_s2f33 keeps its own GCHandle setup and its failure rule. It calls the shared method with cback_s2f33 and saveptr, and frees the handle only when the result is negative. The trp_list field stays a field. Its comment already describes it as shared by both send paths and rebuilt and released on each send, and that stays true.

I also considered a smaller step: pulling out only the build loop and leaving the GemSendS2F33 call and the PrilavelFreeTRP_LIST call in each method. That still leaves the pairing of build and release written twice, and the release is what matters most for native memory. Every path that builds the list has to free it. Keeping build, send and free together in one place makes that guarantee hold by construction, so I take the larger step.

The order of operations in send_s2f33 changes slightly on the failure path. Today a negative result frees the GCHandle first and then calls PrilavelFreeTRP_LIST. After the change the TRP_LIST is released inside the shared method before it returns, and the handle is freed afterwards. The two resources are independent: the TRP_LIST holds the report definition and the handle holds the managed callback state. Swapping the order cannot change what either release does. On success nothing changes. The handle stays alive for callback_S2F33 to unbox and free, and the TRP_LIST is released right after GemSendS2F33 returns, as today. I rewrite the comment around the handle release so it no longer claims the list is released on the next line. Instead it says the list is already released by the time the handle is considered.

An example makes the equivalence concrete. Take an object with eqid 8 and two reports: 300 with vids 1001 and 1003, and 301 with vid 1002. Today both paths call PrilavelInitTRP_LIST with 2. They then call PrilavelInitTRP_LINK for index 0 with rpid 300 and count 2, add 1001 and 1003, call PrilavelInitTRP_LINK for index 1 with rpid 301 and count 1, and add 1002. After the change, send and send_wait both reach exactly that call sequence through the shared method. With upara 7, the asynchronous path still hands the callback the drack it receives plus the saved upara, so a callback that adds them sees ack plus 7.

Edge cases follow the same rule. With count 0 the list is initialised with 0 and the loop never runs, in both the old and the new code. A report that was added through add_rpid but never given a vid, such as 310 after a clear, still gets a link whose vid count is 0 and no PrilavelAddTRP_LINK calls. After clear, add_vid still returns -1 for an index at or beyond count. That logic is outside this change and untouched.

The response classes have a smaller version of the same problem. PrilavelS16F28Response and PrilavelS15F6Response both end with PrilavelResponseSxFy using callback_def.cback_rsp, then PrilavelEngine.wait_rsp_sent on the same trid, then a free of their native error structure. The rule that the native structure is freed only after the send has been waited on is written as a comment in each class, and it is enforced only by the two copies happening to agree.

I move the send and the wait into a small internal static helper. It takes eqid, trid and the message by ref, and returns the ResponseSxFy result. Each class calls it and then frees its structure. The helper's documentation carries the ordering rule, so there is one place that states it.

I leave the message-building parts of the two response classes alone. They use different native structures: TCJ_CMD_ERR_INFO with a single error, and TRCP_ERR_INFO filled with one code and text pair per list entry. They also use different make functions. Forcing those into a common shape through delegates over ref structs would add indirection and remove no real duplication.

Each response class also repeats its buffer length. 4096 appears in the array allocation, in PrilavelSetupMsgForSend and in PrilavelMakeS16F27Response. 1026 appears the same way in the S15F6 class. The S15F6 documentation even says the same length goes to both the setup call and the build call, which is currently true only because the numbers were typed identically. A private const per class, used for the allocation and both calls, makes that statement hold by definition.

Callers reach these classes through new PrilavelS16F28Response(eqid).response(trid, ref rsp27) and new PrilavelS15F6Response(11).response(trid, ref ack). Both keep their signatures and return values. The buffers keep their sizes, and the stream, function and wbit arguments to PrilavelSetupMsgForSend are unchanged.

The helper's parameter is the DSHMSG type already used for the private prmsg fields, and prmsg is passed by ref exactly as the current call passes it. Because the helper is internal, it adds nothing to the public surface. The S2F33 helper is private, and it accepts null for the delegate the same way the current send_wait call does.

The tests should pin the equivalence of the two send paths. For the same report list, send and send_wait should produce the same sequence of TRP_LIST operations. Both should return 0 on success, and the asynchronous callback should still see drack plus upara. A failing send should still leave no live GCHandle. For the responses, the existing tests that send S16F28 and S15F6 should keep passing unchanged. A check that the error structure is freed only after wait_rsp_sent returns would cover the ordering the helper now centralises.

@@ -203,6 +203,40 @@
       // Create GCHandle
       IntPtr saveptr = GCHandle.ToIntPtr(GCHandle.Alloc(save));
 
+      // Build, send and release the TRP_LIST
+      int res = send_trp_list(ref drack, cback_s2f33, saveptr);
+      // On success the block must stay alive; freeing it here would leave the callback reading
+      // a freed handle. The TRP_LIST is already released on every path. The callback handle is
+      // separate, and callback_S2F33 frees it.
+      if (res < 0) GCHandle.FromIntPtr(saveptr).Free();
+      return res;
+    }
+
+    /// <summary>
+    /// Unboxes the saved state and passes end_status and drack to the user callback. It then frees
+    /// the handle, so each handle serves one reply.
+    /// </summary>
+    static int callback_S2F33(int eqid, int end_status, ref int drack, IntPtr save_ptr) {
+      TS2F33_attr_save save = (TS2F33_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
+      save.callback(eqid, end_status, ref drack, save.upara);
+      GCHandle.FromIntPtr(save_ptr).Free();
+      return 0;
+    }
+
+    /// <summary>
+    /// Blocking variant of send_s2f33. It builds the same TRP_LIST but passes no callback and a
+    /// zero handle, with drack handed to GemSendS2F33 by reference.
+    /// </summary>
+    public int send_wait(ref int drack) {
+      // Send S2F33 with no callback and no handle
+      return send_trp_list(ref drack, null, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Shared by send_s2f33 and send_wait. Rebuilds trp_list from list, sends it through
+    /// GemSendS2F33 with the given callback and handle, and releases it on every path.
+    /// </summary>
+    private int send_trp_list(ref int drack, prilavel_api.CallbackS2F33Ptr cback, IntPtr saveptr) {
       // Setup report classes
       prilavel_lib.PrilavelInitTRP_LIST(ref trp_list, count);
       // Each report becomes one link at index i with its rpid and vid count, and its vids are
@@ -214,41 +248,7 @@
         }
       }
       // Send S2F33
-      int res = prilavel_api.GemSendS2F33(eqid, ref trp_list, ref drack, cback_s2f33, saveptr);
-      // On success the block must stay alive; freeing it here would leave the callback reading
-      // a freed handle.
-      if (res < 0) GCHandle.FromIntPtr(saveptr).Free();
-      // Released on every path. The callback handle is separate, and callback_S2F33 frees it.
-      prilavel_lib.PrilavelFreeTRP_LIST(ref trp_list);
-      return res;
-    }
-
-    /// <summary>
-    /// Unboxes the saved state and passes end_status and drack to the user callback. It then frees
-    /// the handle, so each handle serves one reply.
-    /// </summary>
-    static int callback_S2F33(int eqid, int end_status, ref int drack, IntPtr save_ptr) {
-      TS2F33_attr_save save = (TS2F33_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
-      save.callback(eqid, end_status, ref drack, save.upara);
-      GCHandle.FromIntPtr(save_ptr).Free();
-      return 0;
-    }
-
-    /// <summary>
-    /// Blocking variant of send_s2f33. It builds the same TRP_LIST but passes no callback and a
-    /// zero handle, with drack handed to GemSendS2F33 by reference.
-    /// </summary>
-    public int send_wait(ref int drack) {
-      // Setup report classes
-      prilavel_lib.PrilavelInitTRP_LIST(ref trp_list, count);
-      for(int i = 0; i < count; i++) {
-        prilavel_lib.PrilavelInitTRP_LINK(ref trp_list, i, list[i].rpid, list[i].count);
-        for (int j = 0; j < list[i].count; j++) {
-          prilavel_lib.PrilavelAddTRP_LINK(ref trp_list, i, list[i].v_list[j]);
-        }
-      }
-      // Send S2F33
-      int res = prilavel_api.GemSendS2F33(eqid, ref trp_list, ref drack, null, IntPtr.Zero);
+      int res = prilavel_api.GemSendS2F33(eqid, ref trp_list, ref drack, cback, saveptr);
       prilavel_lib.PrilavelFreeTRP_LIST(ref trp_list);
       return res;
     }
@@ -264,7 +264,8 @@
     /// The header and 4096-byte text buffer are reused across calls.
     /// </summary>
     private DSHMSG  prmsg = new DSHMSG();
-    private byte[] text_ptr = new byte[4096];
+    private const int TEXT_LEN = 4096;
+    private byte[] text_ptr = new byte[TEXT_LEN];
 
     private bool disposed = false;
 
@@ -301,16 +302,15 @@
     //--------------------------
     public int response(UInt32 trid, ref PrilavelS16F27Rsp rsp_class) {
       // S16F28 Response
-      prilavel_lib.PrilavelSetupMsgForSend(ref prmsg, 16, 28, 0, text_ptr, 4096);
+      prilavel_lib.PrilavelSetupMsgForSend(ref prmsg, 16, 28, 0, text_ptr, TEXT_LEN);
       // acka, err_flag, errcode and errtext go straight into the native structure.
       // PrilavelMakeS16F27Response then writes that structure into prmsg.
       TCJ_CMD_ERR_INFO cerr_task = new TCJ_CMD_ERR_INFO();
       prilavel_lib.PrilavelInitTCJ_CMD_ERR_INFO(ref cerr_task, rsp_class.acka, rsp_class.err_flag,
        rsp_class.errcode, rsp_class.errtext);
-      prilavel_lib.PrilavelMakeS16F27Response(ref cerr_task, ref prmsg, text_ptr, 4096);
-
-      int res = prilavel_lib.PrilavelResponseSxFy(eqid, trid, ref prmsg, callback_def.cback_rsp);
-      PrilavelEngine.wait_rsp_sent(trid);
+      prilavel_lib.PrilavelMakeS16F27Response(ref cerr_task, ref prmsg, text_ptr, TEXT_LEN);
+
+      int res = PrilavelRspSend.send_and_wait(eqid, trid, ref prmsg);
 
       // Freed only after the send and wait_rsp_sent.
       prilavel_lib.PrilavelFreeTCJ_CMD_ERR_INFO(ref cerr_task);
@@ -330,7 +330,8 @@
     /// The header and 1026-byte text buffer are reused across calls. The same length goes to both
     /// the setup call and the build call.
     /// </summary>
-    private byte[] text_ptr = new byte[1026];
+    private const int TEXT_LEN = 1026;
+    private byte[] text_ptr = new byte[TEXT_LEN];
 
     private bool disposed = false;
 
@@ -367,7 +368,7 @@
     //--------------------------
     public int response(UInt32 trid, ref PrilavelS15Rsp rsp_class) {
       // S15F6 Response
-      prilavel_lib.PrilavelSetupMsgForSend(ref prmsg, 15, 6, 0, text_ptr, 1026);
+      prilavel_lib.PrilavelSetupMsgForSend(ref prmsg, 15, 6, 0, text_ptr, TEXT_LEN);
 
       TRCP_ERR_INFO crecipe_err = new TRCP_ERR_INFO();
 
@@ -378,14 +379,29 @@
         prilavel_lib.PrilavelPutTRCP_ERR_INFO(ref crecipe_err, rsp_class.list[i].errcode,
            rsp_class.list[i].errtext);
       }
-      prilavel_lib.PrilavelMakeS15F5Response(ref crecipe_err, ref prmsg, text_ptr, 1026);
-
+      prilavel_lib.PrilavelMakeS15F5Response(ref crecipe_err, ref prmsg, text_ptr, TEXT_LEN);
+
+      // The native structure is freed only after this returns.
+      int res = PrilavelRspSend.send_and_wait(eqid, trid, ref prmsg);
+
+      prilavel_lib.PrilavelFreeTRCP_ERR_INFO(ref crecipe_err);
+
+      return res;
+    }
+  }
+  //=========================================================================
+  //INTERNAL CLASS :: PrilavelRspSend
+  //       Shared send step of the SxFy response classes
+  //=========================================================================
+  internal static class PrilavelRspSend {
+    /// <summary>
+    /// Sends prmsg as the reply to trid with callback_def.cback_rsp, then waits in
+    /// PrilavelEngine.wait_rsp_sent. Callers free their native error structure only after this
+    /// returns.
+    /// </summary>
+    public static int send_and_wait(int eqid, UInt32 trid, ref DSHMSG prmsg) {
       int res = prilavel_lib.PrilavelResponseSxFy(eqid, trid, ref prmsg, callback_def.cback_rsp);
-      // The native structure is freed only after this returns.
       PrilavelEngine.wait_rsp_sent(trid);
-
-      prilavel_lib.PrilavelFreeTRCP_ERR_INFO(ref crecipe_err);
-
       return res;
     }
   }
